When the last character on a kill trigger's list dies, every game event waits a fixed 1.5 seconds after the one before it. Level designers can't make a door open at once or hold a cutscene back a few seconds. Let them set the wait for each event on the trigger in the Inspector. Triggers that set nothing must keep today's timing.

The pause before each game event is a literal 1.5 seconds inside the loop that fires them. The events run one after another, so the waits add up: two events land at 1.5 s and 3.0 s, and a third would land at 4.5 s. A designer can choose which events fire and which parameter each one gets, through m_GameEvent and m_GameEventPar, but the rhythm is out of reach. The only way to change it is to alter the code, and that would shift every trigger in the game at once.

The trigger already describes its events with parallel arrays matched by index, and a missing parameter falls back to an empty string. A third array of delays in seconds fits that convention, and designers will know how to fill it in. A single delay per trigger would be smaller, but it could not express the useful case of one quick event followed by a slow one. Restructuring the events into one serialized class would be tidier, but it would probably lose the values already set in existing scenes.

Existing triggers must not change, so an index beyond the end of the delay array gives 1.5 s. The array starts out empty, which means an untouched trigger takes that path for every event. I also want a way to keep the default for an early event while customising a later one, since positions in the array cannot be skipped. A negative entry has no meaning as a wait, so it can stand for the default. Zero has to stay a real value, because firing with no added wait is one of the things designers need.

With two events and no delays set, the times stay 1.5 s and 3.0 s. With delays of 0.5 and 4, the present lines still give 1.5 s and 3.0 s, while the new ones give 0.5 s and 4.5 s, because each wait counts from the previous event. With -1 and 0, the first event fires at 1.5 s and the second follows almost immediately. For a zero delay I keep the yield instead of skipping it. The kill check is probably started while the static list of triggers is being walked, and an event processed right there could disturb that list or surprise the character code reporting the death. Yielding keeps the event outside that call, at the cost of a frame at most.

The comment beside the wait states the fixed timing, so it has to describe the new rule. Its remark about missing parameters still holds and stays. A test should pin down the untouched trigger first, then a delay array shorter than the event array, a negative entry, and a zero entry that does not fire inside the kill check itself. Comparing the times with a small tolerance is sensible, since waits resolve on frame boundaries.

@@ -13,6 +13,12 @@
 {
 	public EGameEvent[] m_GameEvent;
 	public string[] m_GameEventPar;
+	// Seconds to wait before each event, matched by index with m_GameEvent and counted from the
+	// previous event. A missing or negative entry uses DEFAULT_EVENT_DELAY; zero adds no
+	// noticeable wait.
+	public float[] m_GameEventDelay = new float[0];
+	
+	private const float DEFAULT_EVENT_DELAY = 1.5f;
 	
 	public string[] m_CharList;
 	private static List<CKillTrigger> s_ExistingTriggers  = new List<CKillTrigger>(); 
@@ -95,16 +101,29 @@
 						{
 							par = m_GameEventPar[i];
 						}
-						// Events fire one after another, each 1.5 s after the previous one: two
-						// events fire at 1.5 s and 3.0 s. A parameter missing for an index is
-						// passed as an empty string.
-						yield return new WaitForSeconds(1.5f);
+						// Events fire one after another, each delay counted from the previous event:
+						// delays of 0.5 and 4 fire two events at 0.5 s and 4.5 s. A parameter missing
+						// for an index is passed as an empty string. Even a zero delay yields, so no
+						// event is processed inside the call that reported the kill.
+						yield return new WaitForSeconds(GetEventDelay(i));
 						CGameEvents.ProcessGameEvents(m_GameEvent[i], par, null);
 					}
 				}
 			}
 		}
 		yield break;
+	}
+	
+	float
+		GetEventDelay(int eventIndex)
+	{
+		// Negative entries let a designer keep the default for one event while setting a
+		// delay for a later one.
+		if (eventIndex < m_GameEventDelay.Length && m_GameEventDelay[eventIndex] >= 0.0f)
+		{
+			return m_GameEventDelay[eventIndex];
+		}
+		return DEFAULT_EVENT_DELAY;
 	}
 	
 	int
